GetResourceGroupPath puts assets into the wrong group when a folder name merely begins like a mapped one. "Assets/Rawdata/GUIOld/x" comes back as GUI although it lies outside the GUI folder, and "Assets/Scenes/Main.unity" counts as Scene although it sits beside the Main folder. Meanwhile "Assets\Rawdata\Model\hero.prefab", the same place spelled with backslashes, falls through to Common.

A path should belong to a group only when it is that group's folder or lies inside it, whichever separator it uses, mixed spellings included. Everything else should give Common. Upper and lower case should still matter, and the mapped folders themselves must stay as they are.

GetResourceGroupPath goes through the folder table and returns the first group for which szPath.StartsWith gives true on that group's folder string. A string prefix is not the same thing as a folder, and that difference is the whole problem. The folders in the table carry no trailing separator, so nothing in the test asks whether the last name in the folder has actually ended where the match ends.

Take "Assets/Rawdata/GUIOld/x". The GUI folder is "Assets/Rawdata/GUI", which is 18 characters long, and the path does begin with those 18 characters, so the present test returns ResourceGroupGUI. The next character is 'O', which means the real folder name is GUIOld. The comment above the method even describes this result, so the behaviour is known, but it is still the wrong answer to the question of which group's folder holds the asset.

The scene folder shows the same weakness with a file instead of a sibling folder. "Assets/Scenes/Main.unity" begins with "Assets/Scenes/Main", so it is reported as Scene, though the file sits next to the Main folder and not in it. Under the new rule the character at index 18 is '.', which is no separator, and the path gives Common. That is the one result I expect somebody might be relying on by accident, so it has to be checked whether a scene file is kept directly under Assets/Scenes with a name that starts with Main.

The opposite mistake comes from the separators. The table is written with forward slashes, while file listings on Windows can hand back backslashes. "Assets\Rawdata\Model\hero.prefab" fails against "Assets/Rawdata/Model" at index 6 and ends up as Common, although it names a file in the Character folder. I treat this as part of the same fault: the method compares spelling where it should compare folders.

The shortest remedy would be to keep StartsWith and append a slash to the folder. That repairs GUIOld but breaks two things that work today. The bare folder "Assets/Rawdata/GUI" currently gives GUI and would stop matching. A mixed path such as "Assets/Rawdata/Model\hero.prefab", which is what a listing of a slash-written folder probably produces on Windows, currently gives Character and would drop to Common. A boundary test therefore has to accept the end of the path and both separators.

Putting the trailing slash into the table itself is worse. The login UI and the resource cache both ask GetResPath for the GUI folder, so those strings leave this class, and whoever joins a file name to them would suddenly get a doubled separator. I leave the strings alone and only add a comment in Init saying that they use '/' and end without a separator, because the new comparison depends on that form.

So the decision moves into a small private helper, IsPathInFolder. It returns false when the path is shorter than the folder, then compares the folder's characters with the start of the path, treating '/' and '\' as equal. If everything agrees, the path matches when it has the same length as the folder, or when the character right after the folder is a separator. I prefer this to replacing backslashes in the path first, since that would build a new string for every lookup of a path that contains one, merely to answer yes or no, and the boundary check would still be needed afterwards.

With the new lines, "Assets/Rawdata/GUIOld/x" agrees with the GUI folder for 18 characters, finds 'O' at index 18 and is rejected, and since it lies in no mapped folder the method reaches its last return and gives Common. "Assets\Rawdata\Model\hero.prefab" agrees with the Character folder for 20 characters, finds a backslash at index 20 and gives Character. "Assets/Rawdata/Model/hero.prefab" gives Character before and after.

Comparing character by character also settles a quieter point. StartsWith with a single string argument follows the rules of the current culture, which is a poor fit for asset paths, whereas the new comparison looks at the plain character values. Case stays significant, as it is in the present call: "assets/rawdata/gui/x" is Common today and remains so. I do not want to loosen that here, because it would be a separate decision about how strict the project is with names.

A few edges keep their results. An empty path is shorter than any folder and gives Common. A null path still fails with a NullReferenceException, now on reading Length instead of on StartsWith. The loop still returns the first match, and the table is still refilled just before it. I do not resolve absolute paths, "./" prefixes or doubled separators; a path that starts with any of those did not match before and does not match now. The comments that promise a plain prefix match become false, both at the top and above the method, so they have to describe the folder rule instead.

A test should pin down GUIOld and Main.unity as Common, the bare GUI folder and the same folder with a trailing slash as GUI, and hero.prefab as Character in the slash, backslash and mixed spellings. One lower-case path that gives Common guards the case rule. It is also worth asserting that GetResPath still returns "Assets/Rawdata/GUI" without a trailing slash, since the boundary check and the callers both count on it.

@@ -1,7 +1,8 @@
 /*
  * Maps some resource groups to their source folders under Assets, and lists which file extensions
  * to scan in each group's folder. The shared dictionary is refilled by Init on every lookup.
- * GetResourceGroupPath matches a path against these folders by string prefix.
+ * GetResourceGroupPath finds the group whose folder contains a path. It compares whole folder
+ * names and takes '/' and '\' as the same separator.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
     /// </summary>
     public static void Init()
     {
+        // Folders are written with '/' and without a separator at the end. IsPathInFolder relies
+        // on that to see where the folder name stops.
         m_kDictResPath[ResourceGroup.ResourceGroupScene] = @"Assets/Scenes/Main";
         m_kDictResPath[ResourceGroup.ResourceGroupEffect] = @"Assets/Rawdata/Effect";
         m_kDictResPath[ResourceGroup.ResourceGroupCharacter] = @"Assets/Rawdata/Model";
@@ -40,9 +43,11 @@
         return null;
     }
     /// <summary>
-    /// Returns the first group whose folder is a prefix of the path, so
-    /// "Assets/Rawdata/Model/hero.prefab" gives Character. The match is a plain string prefix, so
-    /// "Assets/Rawdata/GUIOld/x" also counts as GUI. Any other path gives Common.
+    /// Returns the first group whose folder is the path itself or contains it, so
+    /// "Assets/Rawdata/Model/hero.prefab" gives Character, with '/' as well as with '\'.
+    /// Only whole folder names count: "Assets/Rawdata/GUIOld/x" is not GUI, and
+    /// "Assets/Scenes/Main.unity" is not Scene. The match is case sensitive.
+    /// Any other path gives Common.
     /// </summary>
     public static ResourceGroup GetResourceGroupPath(string szPath)
     {
@@ -50,12 +55,55 @@
         Init();
         foreach(KeyValuePair<ResourceGroup, string> kKeyValuePair in m_kDictResPath)
         {
-            if(szPath.StartsWith(m_kDictResPath[kKeyValuePair.Key]))
+            if(IsPathInFolder(szPath, kKeyValuePair.Value))
             {
                 return kKeyValuePair.Key;
             }
         }
         return ResourceGroup.ResourceGroupCommon;
+    }
+    /// <summary>
+    /// True if the path is the folder itself or anything below it. The folder must not end with
+    /// a separator.
+    /// </summary>
+    private static bool IsPathInFolder(string szPath, string szFolder)
+    {
+        if(szPath.Length < szFolder.Length)
+        {
+            return false;
+        }
+        for(int i = 0; i < szFolder.Length; ++i)
+        {
+            if(!IsSamePathChar(szPath[i], szFolder[i]))
+            {
+                return false;
+            }
+        }
+        if(szPath.Length == szFolder.Length)
+        {
+            return true;
+        }
+        // More text follows. Without a separator here the path only has a longer name that
+        // begins like the folder, as GUIOld does with GUI.
+        return IsSeparator(szPath[szFolder.Length]);
+    }
+    /// <summary>
+    /// Compares two path characters by value, except that all separators are equal.
+    /// </summary>
+    private static bool IsSamePathChar(char cLeft, char cRight)
+    {
+        if(IsSeparator(cLeft))
+        {
+            return IsSeparator(cRight);
+        }
+        return cLeft == cRight;
+    }
+    /// <summary>
+    /// Both spellings count on every platform, since paths may mix them.
+    /// </summary>
+    private static bool IsSeparator(char cValue)
+    {
+        return cValue == '/' || cValue == '\\';
     }
     /// <summary>
     /// 获得目录下 需要扫描的后缀名
